The camera ignores how fast the followed ship moves. It has a minimum and a maximum height, yet it always aims for the midpoint, so a racing ship sees no further ahead than a parked one.

Let the camera height follow the ship's speed across that range: low when the ship stands still, at the maximum at top speed. It should rise readily but come down slowly, and not on a brief slowdown. The top speed and the pace of both movements should be tunable on the component, and the ship's framing should stay consistent at every height.

`FollowFor` takes a `speedFloat` argument and does nothing with it. The goal height is set to `minHeight + (maxHeight - minHeight) / 2f`, which is 150 with the default 120 and 180, whatever the ship is doing. So the two public heights look like a range for the camera to move in, but in `FollowFor` they only serve to produce one constant. A player at full speed gets the same view of what lies ahead as one at rest, although the fast one needs more warning.

There is a second, smaller awkwardness in the same lines. The lead along `dir` and the pull-back on z are both scaled by `gamePosition.y`, which is the height of the previous goal, while `result.y` is set afterwards to the midpoint. `Awake` puts `gamePosition` at `maxHeight`, so the first call computes its offsets for 180 and then places the camera at 150. Under a constant height this mostly corrects itself on the next call. Once the height moves all the time, the offsets would always trail one step behind it, so the height has to be settled first and used for all three terms.

Take a ship at (100, 0, 100) heading along +z, with fov 60, pitch 60 and offset 0.8. At present the settled goal has y 150, a lead of about 69.3 and a pull-back of about 86.6, so z is about 82.7 at any speed. With the height tied to speed, a ship at rest settles at y 120, with a lead of about 55.4 and a pull-back of about 69.3, giving z of about 86.1. At top speed it settles at y 180, with about 83.1 and 103.9, giving about 79.2. Half speed lands on 150 and the same 82.7 as now, so the present framing becomes the middle of the range.

The lead grows with height, and that is what I want. The ground visible from the camera also scales with height, so a lead proportional to it keeps the ship at roughly the same place on screen through the zoom. Holding the lead constant would let the ship drift toward the centre as the camera climbs. The existing formulas already have the right shape, and they only need the current height instead of the previous one.

The simplest version would map speed straight to `result.y` and leave the smoothing to the easing in `Update`. I don't think that is enough. That easing treats up and down alike, so a ship that taps its brakes in a turn would make the view pump. Climbing should be quick, because a fast ship needs the view at once, while sinking can wait. So I keep a goal height that climbs at 40 units per second and sinks at 15, and only sinks after the ship has been slower for one second. A full climb of the goal from 120 to 180 takes 1.5 seconds and a full descent takes 4 seconds plus the wait, with the easing on top.

The wait is re-armed whenever the wanted height is at or above the goal height, and it is spent once when the ship slows. A long, steady braking therefore pauses once and then sinks without stopping again, until the goal catches up with what the speed asks for. `InitTarget` clears the wait, since a new ship should not be held up high by the last one's sprint. The goal height itself carries over, so changing ships does not make the goal height jump.

What I cannot settle from here is the scale of the speed value. I make the speed for full height a public field with a default of 1, on the guess that the value is probably a fraction of top speed. If it turns out to be in world units, the camera would go to full height for almost any movement, which is wrong but plain to see and fixed by one inspector value. A large default would fail the other way, with a camera that hardly ever leaves the lower end. This has to be checked against the ship's movement code before the default is trusted.

A few inputs deserve care. Backward motion may come through as a negative value, so I take the magnitude. Speeds above the limit have to stay at `maxHeight`, and `Mathf.InverseLerp` clamps for that. A limit of zero makes it return zero, which leaves the camera at `minHeight` rather than dividing by zero. A zero frame delta moves neither the height nor the wait, so a stopped clock holds the zoom where it is.

The signature of `FollowFor` and the values of `minHeight` and `maxHeight` have to stay as they are. The spawners read both heights as limits for the positions they pick, so widening the range to get a stronger zoom would shift where things appear. The area check now receives a result whose y varies between the two heights instead of sitting at 150. It probably derives its limits from the camera or from that position, but I still need to confirm that it assumes no fixed height.

A test should pin the settled goal at rest, at half speed and at top speed to 120, 150 and 180, and check that the offsets match the height of the same call. It should also show that a slowdown shorter than the wait leaves the goal height alone, that a longer one brings it down at the slower rate, and that a negative speed gives the same height as its positive twin. Last, a change of ship in the middle of the wait should let the height start sinking on the next step with a non-zero delta.

@@ -1,8 +1,8 @@
 /*
  * Follows a ship from above at a fixed pitch. Awake lifts the camera to maxHeight and stores its
- * rotation. Once InitTarget supplies a ship, each Update calls FollowFor, which computes a goal
- * position and passes it through CameraArea when one is set. Update then eases position and
- * rotation toward that goal.
+ * rotation. Once InitTarget supplies a ship, each Update calls FollowFor, which sets the height
+ * from the ship's speed, computes a goal position and passes it through CameraArea when one is
+ * set. Update then eases position and rotation toward that goal.
  */
 using UnityEngine;
 
@@ -16,12 +16,26 @@
     public float maxHeight = 180;
     public float minHeight = 120;
 
+    // Ship speed, as passed to FollowFor, at which the camera goes up to maxHeight.
+    public float maxHeightSpeed = 1f;
+
+    // How fast the goal height climbs and sinks, in world units per second.
+    public float climbRate = 40f;
+    public float sinkRate = 15f;
+
+    // How long the ship has to stay slower before the goal height sinks, in seconds.
+    public float sinkDelay = 1f;
+
     public float verticalOffset = 0.8f;
 
     bool checkArea;
 
     Vector3 gamePosition;
     Quaternion gameRotation;
+
+    float goalHeight;
+    float sinkWait;
+
     public Vector3 LookPoint
     {
         get
@@ -44,6 +58,7 @@
 		position = gamePosition;
 
 		gameRotation = rotation;
+		goalHeight = maxHeight;
 
         checkArea = true;
 		
@@ -70,15 +85,17 @@
 
     public void FollowFor(Vector3 point, Vector3 dir, float speedFloat)
     {
+        // The height comes first, because both offsets below scale with it.
+        UpdateGoalHeight(speedFloat);
+
         // The camera leads along the ship's heading. For example, fov 60, height 180 and offset
         // 0.8 give 0.577 × 180 × 0.8 ≈ 83 units.
-        Vector3 result = point + dir * Mathf.Tan(Mathf.Deg2Rad * (camera.fov / 2f)) * gamePosition.y * verticalOffset;
+        Vector3 result = point + dir * Mathf.Tan(Mathf.Deg2Rad * (camera.fov / 2f)) * goalHeight * verticalOffset;
 
         // Pulls back on z only, so the view centre falls near the point for a camera facing +z.
-        result.z -= gamePosition.y * Mathf.Tan(Mathf.Deg2Rad * (90 - gameRotation.eulerAngles.x));
+        result.z -= goalHeight * Mathf.Tan(Mathf.Deg2Rad * (90 - gameRotation.eulerAngles.x));
 
-        // Height is fixed to the midpoint, 150 with the default heights.
-        result.y = minHeight + (maxHeight - minHeight) / 2f;
+        result.y = goalHeight;
 
         if (area != null && checkArea)
         {
@@ -88,8 +105,37 @@
         gamePosition = result;
     }
 
+    // minHeight at rest, maxHeight from maxHeightSpeed on, linear in between.
+    float HeightForSpeed(float speedFloat)
+    {
+        float part = Mathf.InverseLerp(0f, maxHeightSpeed, Mathf.Abs(speedFloat));
+        return Mathf.Lerp(minHeight, maxHeight, part);
+    }
+
+    // Climbs at once, but sinks only after sinkDelay, so short braking does not pump the view.
+    void UpdateGoalHeight(float speedFloat)
+    {
+        float wanted = HeightForSpeed(speedFloat);
+        float dt = Time.deltaTime;
+
+        if (wanted >= goalHeight)
+        {
+            goalHeight = Mathf.MoveTowards(goalHeight, wanted, climbRate * dt);
+            sinkWait = sinkDelay;
+        }
+        else if (sinkWait > 0f)
+        {
+            sinkWait -= dt;
+        }
+        else
+        {
+            goalHeight = Mathf.MoveTowards(goalHeight, wanted, sinkRate * dt);
+        }
+    }
+
     public void InitTarget(Ship ship)
     {
         targetShip = ship;
+        sinkWait = 0f;
     }
 }
